When a contact card is resolved by e-mail address, only the top level of the Contacts folder is searched. People who sort their contacts into subfolders therefore get no personal numbers to dial for anyone filed there, although the contact exists.

Contacts stored in contact subfolders, at any depth, should be found as well, both for plain SMTP cards and for Exchange users. A match in the Contacts folder itself must still win, and an Exchange card whose address entry already supplies a contact must keep giving the same numbers as today. Order and labels of the list stay unchanged.

Both lookups by e-mail address do the same thing today. They take the address list named "Contacts", ask it for its folder, build a filter over the three e-mail fields and call Find on that folder's Items. Items covers only what lies directly in that folder, so a contact one level down is never considered. Nothing signals this to the user: the result is simply null, exactly as if the contact did not exist.

Take an SMTP card with address X, where the only contact holding X in its second e-mail field sits in a subfolder called Suppliers. Under the present lines the filter compares X with all three fields, but only against items in Contacts itself. Find returns null, contactItem is null and no ContactItemWrapper is created. The SMTP branch has no other source of numbers, so the card contributes nothing even though the user has carefully recorded the number.

With the new lines the same card goes through FindContactByAddress with includeSubfolders set to true. The Contacts folder is tried first and gives nothing. The search then reaches Suppliers, whose DefaultItemType is olContactItem, and the same filter matches on the second e-mail field. The ContactItem comes back, the wrapper is built from it, and the numbers of that contact become available in the way they already are for a top-level contact.

The order of the search matters as much as its reach. A user may well hold the same address twice, once in Contacts and once in an archive folder underneath. Today the top-level one is used, and I want that to stay so. FindContact therefore queries the folder it is given before it looks at any child, and returns at once when that query yields a contact. Subfolders can only fill a gap at the top level; they can never outrank it.

The Exchange branch needs more care. Its comment says that a contact found by the primary SMTP address replaces the one GetContact returned. If I simply widened that search, a contact in some subfolder could begin to displace the contact the address entry already supplied, and the user would see different numbers from today. So there I pass contactItem == null as the flag: subfolders are consulted only when GetContact came back empty, while a top-level match still replaces its result as before.

For example, suppose GetContact supplies contact A, the Contacts folder has no match for the primary address, and a subfolder holds contact B with that address. The present lines set contactItem to null but leave contactItemWrapper on A, so A's numbers are what remains. With the new lines the flag is false, the subfolder is not visited, and the wrapper is still on A. If GetContact supplies nothing, the flag is true and B is found, where today there is no contact at all.

That example also exposes an awkward detail. Writing the search result straight into contactItem loses the reference to A on a miss, although the field is documented as the thing Dispose releases. I assign the field only when there is a match, through a local variable. On a miss the field and the wrapper then keep referring to the same contact, and A stays within reach of Dispose. This follows naturally from treating the folder search as something that may improve on the earlier answer rather than overwrite it.

When a match does replace A, I do not release A explicitly. Outlook might hand out the same underlying item from both calls, and depending on how SafelyReleaseComObject counts references, releasing one could invalidate the other. That would have to be checked before doing it safely. The present lines leave the replaced item alone too, and the header says that Dispose forces a garbage collection, so I am not making anything worse by keeping that behaviour.

Repeating a folder walk in two branches would be the wrong shape, since the two blocks already duplicate the address list, the folder and the filter. I move that shared part into FindContactByAddress and keep the recursion in FindContact, which receives a finished filter. The split also keeps the one-time work out of the recursion: the address list is opened once and the filter is formatted once, however many folders are visited.

I considered using Outlook's asynchronous search across folders, but it reports completion through an event, whereas the list has to be ready when the property is read. As I know the caller, it creates the wrapper in a using block and immediately loops over PhoneNumbers by index. A synchronous walk fits that use. Going through every address list instead would bring in directories that are not the user's own contacts, which is a different feature.

Not every child of a contacts folder need hold contacts, so I check DefaultItemType before descending. A folder of another kind is skipped together with whatever is beneath it, which also avoids applying a filter on contact e-mail fields to items that may not have them. Outlook's Folders collection is indexed from one, hence the loop running from 1 up to and including Count. It stops as soon as a match is set, so later siblings are not queried needlessly.

The walk is depth first: a nested folder under the first child is visited before the second child. If two subfolders hold the same address, the one reached first wins, and that depends on the order in which Outlook lists the folders. I accept this, because there is no evident rule for ranking one subfolder above another, and any contact is better than the empty result given today. The cost is one Find per contact folder, paid only when the top level misses.

COM references deserve attention because the walk creates more of them. Items, Folders and each subfolder are released as soon as they are finished with, and only the matching contact survives the call. A first match that is not a ContactItem is released as well, which today happens only in the Exchange branch. Such a match no longer ends the lookup when subfolders are allowed; the search carries on below, since a result that has no contact behind it is no use for dialling.

Tests would need a stand-in for the Outlook folder objects. They should pin down that an SMTP address stored only in a nested contact folder is found, that a top-level match beats one in a subfolder, and that a child folder of another item type is never queried. For Exchange users, one case should have GetContact supply a contact while a subfolder holds another, expecting the former's numbers, and one should have GetContact return null, expecting the subfolder's contact to be used.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Outlook contact card and, on the first read of its phone list, resolves the card to an
- * Outlook contact and gathers its numbers. An SMTP card is matched against the Contacts folder by
- * any of three e-mail fields. An Outlook address-book card is resolved through its address entry,
- * which can yield a contact, an Exchange user whose primary SMTP address drives the same folder
- * search, and directory mobile and business numbers. The list holds directory numbers first, then
+ * Outlook contact and gathers its numbers. An SMTP card is matched against the Contacts folder,
+ * and then its contact subfolders, by any of three e-mail fields. An Outlook address-book card is
+ * resolved through its address entry, which can yield a contact, an Exchange user whose primary
+ * SMTP address drives the same folder search (subfolders only if the entry yielded no contact),
+ * and directory mobile and business numbers. The list holds directory numbers first, then
  * the contact's own. Dispose releases the contact item and card and forces a garbage collection.
  */
 using System;
@@ -31,7 +32,8 @@
         private IMsoContactCard contactCard;
         private ContactItemWrapper contactItemWrapper;
         /// <summary>
-        /// Contact found by the lookup; Dispose releases it.
+        /// Contact found by the lookup; Dispose releases it. A folder search without a match leaves
+        /// a contact that the address entry supplied in place.
         /// </summary>
         private ContactItem contactItem;
         /// <summary>
@@ -80,7 +82,8 @@
         
         /// <summary>
         /// Releases the card, clearing its field, and the session on every path; it runs once, from
-        /// the first read of PhoneNumbers.
+        /// the first read of PhoneNumbers. Contact subfolders are searched only while no contact is
+        /// known.
         /// </summary>
         private void LoadPhoneNumbers() {
             // The session reference is released at the end of LoadPhoneNumbers, whichever branch
@@ -89,23 +92,10 @@
             // Card address types other than SMTP and Outlook skip both lookups and leave the list
             // empty.
             if (contactCard.AddressType == MsoContactCardAddressType.msoContactCardAddressTypeSMTP) {
-                AddressList addressList = nameSpace.AddressLists["Contacts"];
-                MAPIFolder mapiFolder = addressList.GetContactsFolder();
-                if (mapiFolder != null) {
-                    // Matches the card address against any of the three e-mail slots; for an
-                    // address X the filter reads [Email1Address] = "X" Or [Email2Address] = "X" Or
-                    // [Email3Address] = "X".
-                    string filter = string.Format("[Email1Address] = \"{0}\" Or [Email2Address] = \"{0}\" Or [Email3Address] = \"{0}\"", contactCard.Address);
-                    // Find returns the first match or null; a match that is not a ContactItem,
-                    // such as a distribution list, leaves contactItem null.
-                    contactItem = mapiFolder.Items.Find(filter) as ContactItem;
-                    if (contactItem != null) {
-                        contactItemWrapper = new ContactItemWrapper(contactItem);
-                    }
-                }
-                // Sits outside the null check because the extension ignores a null folder.
-                mapiFolder.SafelyReleaseComObject();
-                addressList.SafelyReleaseComObject();
+                contactItem = FindContactByAddress(nameSpace, contactCard.Address, true);
+                if (contactItem != null) {
+                    contactItemWrapper = new ContactItemWrapper(contactItem);
+                }
             }else if (contactCard.AddressType == MsoContactCardAddressType.msoContactCardAddressTypeOutlook) {
                 // For Outlook-type cards the Address property is an entry ID rather than an e-mail
                 // address.
@@ -120,27 +110,14 @@
                     ExchangeUser exchangeUser = addressEntry.GetExchangeUser();
                     if (exchangeUser != null) {
                         if (! string.IsNullOrEmpty(exchangeUser.PrimarySmtpAddress)) {
-                            AddressList addressList = nameSpace.AddressLists["Contacts"];
-                            MAPIFolder mapiFolder = addressList.GetContactsFolder();
-                            if (mapiFolder != null) {
-                                // Searches the Contacts folder by the Exchange user's primary SMTP
-                                // address; a contact found here replaces the one GetContact
-                                // returned.
-                                string filter = string.Format("[Email1Address] = \"{0}\" Or [Email2Address] = \"{0}\" Or [Email3Address] = \"{0}\"", exchangeUser.PrimarySmtpAddress);
-                                object result = mapiFolder.Items.Find(filter);
-                                contactItem = result as ContactItem;
-                                if (contactItem != null) {
-                                    contactItemWrapper = new ContactItemWrapper(contactItem);
-                                } else {
-                                    // A match that is not a ContactItem is kept in no field, so it
-                                    // is released here.
-                                    if (result != null) {
-                                        result.SafelyReleaseComObject();
-                                    }
-                                }
+                            // Searches by the Exchange user's primary SMTP address; a contact found
+                            // here replaces the one GetContact returned. Subfolders are searched
+                            // only if GetContact returned none, so they never displace its contact.
+                            ContactItem match = FindContactByAddress(nameSpace, exchangeUser.PrimarySmtpAddress, contactItem == null);
+                            if (match != null) {
+                                contactItem = match;
+                                contactItemWrapper = new ContactItemWrapper(contactItem);
                             }
-                            mapiFolder.SafelyReleaseComObject();
-                            addressList.SafelyReleaseComObject();
                         }
                         if (!string.IsNullOrEmpty(exchangeUser.MobileTelephoneNumber)) {
                             PhoneNumber phoneNumber = new PhoneNumber("Mobile (Active Directory)", exchangeUser.MobileTelephoneNumber);
@@ -192,6 +169,60 @@
         #endregion
 
         #region Private Method(s)
+
+        /// <summary>
+        /// Searches the Contacts folder, and its contact subfolders if asked to, for a contact with
+        /// the given e-mail address. Returns null if there is none; the caller releases the result.
+        /// </summary>
+        private static ContactItem FindContactByAddress(NameSpace nameSpace, string address, bool includeSubfolders) {
+            ContactItem match = null;
+            AddressList addressList = nameSpace.AddressLists["Contacts"];
+            MAPIFolder mapiFolder = addressList.GetContactsFolder();
+            if (mapiFolder != null) {
+                // Matches the address against any of the three e-mail slots; for an address X the
+                // filter reads [Email1Address] = "X" Or [Email2Address] = "X" Or
+                // [Email3Address] = "X".
+                string filter = string.Format("[Email1Address] = \"{0}\" Or [Email2Address] = \"{0}\" Or [Email3Address] = \"{0}\"", address);
+                match = FindContact(mapiFolder, filter, includeSubfolders);
+            }
+            // Sits outside the null check because the extension ignores a null folder.
+            mapiFolder.SafelyReleaseComObject();
+            addressList.SafelyReleaseComObject();
+            return match;
+        }
+
+        /// <summary>
+        /// Queries the folder itself first, so a contact in a subfolder never outranks one higher
+        /// up; the subfolders then follow depth first until one yields a contact.
+        /// </summary>
+        private static ContactItem FindContact(MAPIFolder folder, string filter, bool includeSubfolders) {
+            Items items = folder.Items;
+            // Find returns the first match or null.
+            object result = items.Find(filter);
+            items.SafelyReleaseComObject();
+            ContactItem match = result as ContactItem;
+            if (match == null && result != null) {
+                // A match that is not a ContactItem, such as a distribution list, is not returned,
+                // so it is released here.
+                result.SafelyReleaseComObject();
+            }
+            if (match != null || !includeSubfolders) {
+                return match;
+            }
+            Folders folders = folder.Folders;
+            // Outlook collections are indexed from 1.
+            for (int i = 1; i <= folders.Count && match == null; i++) {
+                MAPIFolder subfolder = folders[i];
+                // Folders for other item types are skipped along with everything below them.
+                if (subfolder.DefaultItemType == OlItemType.olContactItem) {
+                    match = FindContact(subfolder, filter, true);
+                }
+                subfolder.SafelyReleaseComObject();
+            }
+            folders.SafelyReleaseComObject();
+            return match;
+        }
+
         #endregion
 
 
